A modification knows its Position, but nothing on it says whether it may actually sit on a given residue of a given peptide. IsInternal lumps Anywhere together with NotNterm, NotCterm and NotTerm. The terminal flags do not tell a peptide terminus from a protein terminus. Every caller has to switch over Position itself and repeat these rules.

The modification should answer the placement question directly. Given a residue, its place in a peptide, and whether the peptide starts or ends a protein, it should say yes or no. The same answer should be available for a whole sequence and for a set of modifications. Existing members must behave as today.

Today the class answers only coarse questions about Position. IsNterminal is true for AnyNterm and ProteinNterm. IsCterminal is true for AnyCterm and ProteinCterm. IsInternal is the negation of both. HasAa does a linear scan over Sites for a matching residue. None of these combine residue and position, and none distinguish the three restricted positions NotNterm, NotCterm and NotTerm from Anywhere. As the comment above IsNterminal says, all four count as internal.

The consequence shows in ToDictionary. It keeps every modification for which IsInternal is true and maps each of its residues to the modification's Index. A NotCterm modification on K therefore enters the map as K, just like an Anywhere modification on K. The restriction that it must not sit on the last residue is gone.

I know that peptide code elsewhere reads mod.Position directly and then tests IsInternal and GetAaAt. Each such caller probably carries its own copy of the placement rules.

What is missing is one member that takes the concrete situation and returns a yes or no. The situation consists of the residue, its zero-based index, the peptide length, and two flags telling whether the peptide begins at the protein N-terminus and whether it ends at the protein C-terminus. I name the method IsApplicableAt because callers will call it by that name.

The rules follow Position. Anywhere is always allowed. AnyNterm needs index 0 and AnyCterm needs index length - 1. ProteinNterm and ProteinCterm need the same peptide terminus plus the matching protein flag. NotNterm forbids index 0, NotCterm forbids the last index, and NotTerm forbids both. I read the Not* positions as referring to the peptide termini, since a residue that is not at a peptide terminus cannot be at a protein terminus either, and I state this in the doc comment. Any Position value outside the declared members falls to a default branch that returns false.

The residue check needs one decision. The IsNterminalStep comment already speaks of terminal modifications "with or without residues", so a terminal modification may have an empty Sites array. I put this in a private MatchesResidue helper:
- When AaCount is 0, a terminal modification accepts any residue at its terminus.
- An internal modification with no sites is never applicable, since it has nowhere to go.
- Otherwise the check is HasAa.

Keeping this in one helper stops the special case from leaking into the position switch.

For arguments I follow the file's existing style of not guarding much, with one exception. An index outside [0, length) or a length below 1 makes the question meaningless. Silently answering false there would hide caller bugs, so the method throws ArgumentOutOfRangeException with nameof. ArgumentOutOfRangeException comes from System, which is already imported. nameof fits the C# level the file already uses for the Sites initializer.

Two convenience entry points sit on top of the single-residue check, because they are what callers actually want:
- GetApplicableIndices walks a sequence and returns every index where this modification may sit. An empty sequence gives an empty array without an exception, because the loop never runs.
- The static GetApplicable filters an array of modifications for one residue and position, keeping input order like ToStrings does.

Both use List<T> from System.Collections.Generic, which is already imported.

I also add IsTerminusExcluding, true exactly for NotNterm, NotCterm and NotTerm. It lets code that builds lookup maps see that a modification is internal but restricted, without changing what IsInternal returns. I considered redefining IsInternal to exclude the Not* positions. I rejected it because ToDictionary, and callers that branch on IsInternal, would silently change what they include.

So ToDictionary keeps its behaviour. I only extend its doc comment to say that the Not* restrictions are not represented in the map and that IsApplicableAt is the placement check. The header comment and the comment above IsNterminal get a sentence each so they do not claim the class has no such question.

First example: a NotCterm modification with one site K, on the peptide PEPTIDEK (length 8), neither protein flag set.
- Today IsInternal is true, HasAa('K') is true, and ToDictionary maps K to its Index. Nothing in the class says the final K is off limits.
- With the new code, IsApplicableAt('K', 7, 8, false, false) returns false because index 7 is the C-terminus.
- GetApplicableIndices("PEPTIDEK", false, false) returns an empty array.
- For "PEKTIDEK" it returns { 2 }.

Second example: a ProteinNterm modification with no sites. Today HasAa returns false for every residue and IsNterminal is true, which leaves the caller to reconcile the two.
- IsApplicableAt('M', 0, 10, true, false) returns true.
- The same call with the protein flag false returns false.
- Index 1 returns false whatever the flags.

Members that XmlSerializer could see need care. IsTerminusExcluding is get-only and carries [XmlIgnore] like its siblings, and methods are never serialized. The stored format therefore stays exactly as it is. The existing properties, the two static helpers and the DeltaMass cache keep their current lines.

A test should pin down the following:
- Every Position value at index 0, at a middle index and at the last index, with both protein flags off and on.
- The empty-Sites rule for terminal versus internal modifications.
- The exceptions for a negative index, an index equal to the length, and a zero length.
- That GetApplicable preserves input order.
- That ToDictionary still includes NotCterm modifications as before.

@@ -4,8 +4,10 @@
  * carry them instead, reading with a case-insensitive Enum.Parse and writing by looking up the
  * enum's integer value in a name array. DeltaMass is computed from Composition on first read and
  * cached until Composition is set again. The terminal and internal flags are all derived from
- * Position. Two static helpers turn an array of modifications into names or into a
- * residue-to-Index map.
+ * Position. IsApplicableAt decides whether the modification may sit on a given residue of a
+ * peptide, honouring every Position value including the NotNterm, NotCterm and NotTerm
+ * restrictions. Static helpers turn an array of modifications into names, into a
+ * residue-to-Index map, or into the subset that may sit at a given peptide position.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
         public bool IsNterminal
         {
             // Both the any-peptide and the protein N-terminal positions count; NotNterm, NotCterm,
-            // NotTerm and Anywhere are all internal by the next two properties.
+            // NotTerm and Anywhere are all internal by the next two properties. Where a position
+            // actually lets the modification sit is answered by IsApplicableAt.
             get { return Position == ModificationPosition.AnyNterm || Position == ModificationPosition.ProteinNterm; }
         }
 
@@ -140,6 +143,20 @@
         public bool IsInternal
         {
             get { return !IsNterminal && !IsCterminal; }
+        }
+
+        /// <summary>
+        /// True for the positions that allow the residues of a peptide except one or both of its
+        /// termini (NotNterm, NotCterm, NotTerm). These still count as internal for IsInternal.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTerminusExcluding
+        {
+            get
+            {
+                return Position == ModificationPosition.NotNterm || Position == ModificationPosition.NotCterm ||
+                       Position == ModificationPosition.NotTerm;
+            }
         }
 
         /// <summary>
@@ -169,6 +186,81 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this modification may sit on residue aa at the zero-based index of a
+        /// peptide of the given length. proteinNterm says whether the peptide starts at the protein
+        /// N-terminus, proteinCterm whether it ends at the protein C-terminus. AnyNterm, AnyCterm
+        /// and the Not* positions refer to the peptide termini; ProteinNterm and ProteinCterm also
+        /// need the peptide to lie at the matching protein terminus.
+        /// </summary>
+        public bool IsApplicableAt(char aa, int index, int length, bool proteinNterm, bool proteinCterm)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The peptide must have at least one residue.");
+            }
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie inside the peptide.");
+            }
+            if (!MatchesResidue(aa))
+            {
+                return false;
+            }
+            bool atNterm = index == 0;
+            bool atCterm = index == length - 1;
+            switch (Position)
+            {
+                case ModificationPosition.Anywhere:
+                    return true;
+                case ModificationPosition.AnyNterm:
+                    return atNterm;
+                case ModificationPosition.AnyCterm:
+                    return atCterm;
+                case ModificationPosition.ProteinNterm:
+                    return atNterm && proteinNterm;
+                case ModificationPosition.ProteinCterm:
+                    return atCterm && proteinCterm;
+                case ModificationPosition.NotNterm:
+                    return !atNterm;
+                case ModificationPosition.NotCterm:
+                    return !atCterm;
+                case ModificationPosition.NotTerm:
+                    return !atNterm && !atCterm;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The indices of sequence at which this modification may sit, in ascending order. An empty
+        /// sequence gives an empty array.
+        /// </summary>
+        public int[] GetApplicableIndices(string sequence, bool proteinNterm, bool proteinCterm)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (IsApplicableAt(sequence[i], i, sequence.Length, proteinNterm, proteinCterm))
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private bool MatchesResidue(char aa)
+        {
+            // A terminal modification without sites is bound to the terminus only, so any residue
+            // there will do; an internal one without sites has nowhere to go.
+            if (AaCount == 0)
+            {
+                return !IsInternal;
+            }
+            return HasAa(aa);
         }
 
         [XmlIgnore]
@@ -215,7 +307,9 @@
         }
 
         /// <summary>
-        /// Maps each residue of the internal modifications to the modification's index.
+        /// Maps each residue of the internal modifications to the modification's index. The
+        /// NotNterm, NotCterm and NotTerm restrictions are not represented in the map; use
+        /// IsApplicableAt to check a concrete peptide position.
         /// </summary>
         public static Dictionary<char, ushort> ToDictionary(Modification[] mods)
         {
@@ -238,6 +332,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The modifications of mods that may sit on residue aa at the zero-based index of a peptide
+        /// of the given length, in the order of the input array.
+        /// </summary>
+        public static Modification[] GetApplicable(Modification[] mods, char aa, int index, int length,
+            bool proteinNterm, bool proteinCterm)
+        {
+            var result = new List<Modification>();
+            foreach (Modification mod in mods)
+            {
+                if (mod.IsApplicableAt(aa, index, length, proteinNterm, proteinCterm))
+                {
+                    result.Add(mod);
+                }
+            }
+            return result.ToArray();
+        }
+
         public static string[] ToStrings(Modification[] mods)
         {
             // Names come out in the same order as the input array.
